In the uniform viewer, switching to the face or spike framing makes the model camera jump: position and zoom change within one frame, so it is hard to tell which part of the player is now on screen. Please let the camera travel smoothly to those two framings over a short time, adjustable in the inspector, with zero keeping today's instant jump. The body framing should still appear at once. The slider should show the new zoom straight away, and dragging it while the camera is travelling must give the user control of the zoom.

ChangeCamera places the camera outright. It picks a branch by mode, fixes the viewport rectangle, and copies the resulting orthographic size into the slider as a value between 0 and 1. By the time it returns, position and zoom are both final, so the next rendered frame shows a different part of the model with nothing in between. On a close framing that is disorienting, because the user loses sight of how the close-up relates to the view they just had.

The simplest route would be to rewrite every branch of the switch to produce a target instead of moving the camera. I prefer to leave the branches alone. If I note the camera's position and size before the switch, let the method do exactly what it does today, and then read back where the camera ended up, I have both ends of the move. This matters for the zoom: assigning the slider fires its listener, which writes OrthSize back to the camera, so a slider with a limited range can alter the final size. Reading the size after that assignment keeps today's end state, whatever the slider does to it.

Once both ends are known, the camera goes back to its starting point in the same call, so no frame shows the destination early. Update then advances a rate from 0 to 1 and blends position and size with an eased curve. I use Update and not a coroutine because the class already has an Update, and because a component that is disabled halfway and enabled again simply carries on. The step uses unscaled time, since this is interface motion and should not stall if the game's time scale is zero.

Take a camera at size 50 and a close framing that asks for 10, with a slider that accepts 0.1. Today the size is 10 as soon as the call returns. With a move time of 0.25 seconds, the size is 50 on return and the slider already reads 0.1. After 0.05 seconds the rate is 0.2, the eased value is 0.104 and the size is about 45.8. At half the time it is 30, and at the end it is 10. With a move time of 0, the call leaves the size at 10, just as now.

The slider is the awkward part. If the user drags it during a move, the listener sets the size, but the next Update would overwrite it from the blend. So the listener also sets both zoom ends to OrthSize. The blend then yields the chosen zoom while the position keeps travelling to the framed part. ChangeCamera fires the same listener itself, which is harmless because it stores its own ends afterwards. Moving the slider handle every frame would be worse, since the listener could not tell that from a drag without an extra flag.

Touch handling needs little thought. The listener still switches it off, and Update still switches it on when there are no fingers. The blend writes only to the camera and never to the slider, so it does not trigger further pauses while it runs.

The Normal mode stays immediate. It serves the first display and the reset, where gliding in from an arbitrary position would look like a fault. Every completed framing first sets the rate to 1, so a Normal request during a move cancels it. Pressing another close framing midway starts from wherever the camera is at that moment, which avoids a jump there too.

A test should pin down that a zero move time gives the final position and size on return, that a positive one leaves the camera at its start and reaches the same final values once the time has passed, that a Normal request midway stops the travel, and that a slider change midway survives to the end. Scenes saved before the new setting exists should pick up its 0.25 default, so the smooth move probably needs no scene work.

@@ -30,6 +30,16 @@
         ModelTranslate mModelTranslate;
         UniformParam mParam;
 
+        // Seconds the camera takes to reach the face or spike view. Zero or less jumps at once.
+        [SerializeField] float mCameraMoveTime = 0.25f;
+
+        // Both ends of the camera move, and its progress. A rate of 1 means no move is running.
+        Vector3 mCameraFromPos;
+        Vector3 mCameraToPos;
+        float mCameraFromSize;
+        float mCameraToSize;
+        float mCameraMoveRate = 1.0f;
+
         enum CameraMode
         {
             Normal,
@@ -56,6 +66,10 @@
             mSlider.onValueChanged.AddListener( ( float value ) =>
             {
                 mModelCamera.orthographicSize = OrthSize;
+                // During a camera move the slider takes over the zoom, and only the position
+                // keeps moving.
+                mCameraFromSize = OrthSize;
+                mCameraToSize = OrthSize;
                 // Touch handling stays off until Update sees no fingers, so a drag on the slider
                 // does not also move the model.
                 mModelTranslate.SetActiveFlg( false );
@@ -67,6 +81,12 @@
 
         void Update()
         {
+            if ( mCameraMoveRate < 1.0f )
+            {
+                mCameraMoveRate = Mathf.Clamp01( mCameraMoveRate + Time.unscaledDeltaTime / mCameraMoveTime );
+                ApplyCameraMove();
+            }
+
             if ( !mModelTranslate.IsActive && Input.touchCount == 0 )
             {
                 mModelTranslate.SetActiveFlg( true );
@@ -181,6 +201,9 @@
             {
                 return;
             }
+
+            var fromPos = mModelCamera.transform.position;
+            var fromSize = mModelCamera.orthographicSize;
 
             switch ( mode )
             {
@@ -218,6 +241,29 @@
             // When this changes the slider's value, the slider's listener reapplies the same size
             // and pauses touch input until every finger lifts.
             mSlider.value = mModelCamera.orthographicSize * 0.01f;
+
+            // The body view serves the first display and the reset, so it is never animated.
+            mCameraMoveRate = 1.0f;
+            if ( mode == CameraMode.Normal || mCameraMoveTime <= 0.0f )
+            {
+                return;
+            }
+
+            // The camera now stands at its goal. Keep that as the end of the move and go back to
+            // the start before anything is drawn.
+            mCameraFromPos = fromPos;
+            mCameraToPos = mModelCamera.transform.position;
+            mCameraFromSize = fromSize;
+            mCameraToSize = mModelCamera.orthographicSize;
+            mCameraMoveRate = 0.0f;
+            ApplyCameraMove();
+        }
+
+        void ApplyCameraMove()
+        {
+            var t = Mathf.SmoothStep( 0.0f, 1.0f, mCameraMoveRate );
+            mModelCamera.transform.position = Vector3.Lerp( mCameraFromPos, mCameraToPos, t );
+            mModelCamera.orthographicSize = Mathf.Lerp( mCameraFromSize, mCameraToSize, t );
         }
     }
 }
